When a person label carries a Mode it does not handle, it fails silently. Clicking it to open the person does nothing, and its contact popup comes up with no content. Nothing is recorded, so a wrong Mode looks the same as a broken screen or missing data. Please have the label leave a warning in the standard .NET trace output in both situations, with enough detail to find the label and the value at fault. Repeated hovering must not flood the output, and what the label does for the user should stay as it is.

The label decides what to do from Mode, and it does so in two switches. The one in OnOpenPersonCommandExecute raises an event for the matching kind of person, and the comment above it admits that a Mode not listed raises no event, so the command does nothing. The popup switch has the same shape: each case puts an id on the ContactLabel and assigns it to PopupContent, and a value with no case assigns nothing. Neither switch has a default branch, so both failures leave no trace at all.

That matters because Mode is a dependency property. It can come from markup or a binding, and it can be a value added to the enumeration later without a matching case here. The person at the screen sees a click that has no effect or a popup without details. A developer looking at it has no hint whether the event was raised and ignored elsewhere, the contact data failed to load, or the label never knew what to do. Only the label can tell these apart, so the warning belongs in it.

I want a default branch in each switch, both calling one small helper that writes the warning. I prefer that to throwing, because an exception out of a click or a hover would turn a dead label into a crash. I also prefer it to checking Mode as it changes: a label that is set up in steps could pass through a value it never uses, while a warning at the point of use means something was really skipped. The switches themselves are the only lists of supported modes, and a separate check would be a third list to keep in step.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs one using line, and any listener the application configures will pick it up. The calls depend on the TRACE symbol, which is probably defined for this project as it is by default; that is worth checking in the build settings, because without it the warnings vanish quietly.

The message has to lead somewhere. It gives the runtime type, so a subclass shows up under its own name, then Name, the type of the data context, the Mode, what was skipped, and the Id. Labels inside item templates often have no Name, which is why the data context type is there. I log only its type name, not its contents, and no contact details, since these labels may stand for patients. The Id is the one piece that points at a person, and I keep it because it identifies the affected record.

Take a label named referrerLabel with Id 42, Mode set to the undefined value 99, and a data context of a type called ReferralRow. Today, executing the command matches no case and ends with no output. With the new branch it still raises no event, but the trace carries "PersonLabelItem 'referrerLabel' (data context ReferralRow): Mode 99 is not handled, so the person is not opened. Id is 42." With Mode set to Professional and the same Id, RaiseOpenProfessionalEvent is called as before and nothing is written.

The two places differ in how often they fire. A click is deliberate, so every ignored one is reported. The popup content stays null for an unhandled mode, so each new hover probably reaches the switch again, and moving the mouse over a list could bury everything else. I therefore remember the last mode reported for the popup on that instance and stay quiet until another unhandled one turns up. The memory is per label, so ten wrong labels still give ten warnings, each with its own Id.

A test should attach a trace listener and pin down a few things: an unhandled mode gives one warning per executed command, two openings of the popup with the same unhandled mode give one warning in total, and the four handled modes give none. It should also confirm that PopupContent is still null after an unhandled opening. One side effect to know about is that a subclass which opens its own extra mode and then calls the base method will now see a warning; it can avoid that by not calling the base for that mode. The comment above the first switch also has to change, since doing nothing is no longer the whole truth.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -61,6 +62,12 @@
         /// static constructor before any instance exists.
         /// </summary>
         static RoutedCommand _OpenPersonCommand = null;
+
+        /// <summary>
+        /// The unhandled mode last reported for the popup of this label, or null if there was none.
+        /// It keeps repeated hovering from writing the same warning again.
+        /// </summary>
+        private PersonLabelMode? _TracedPopupMode = null;
         #endregion  
 
         #region Construction
@@ -128,7 +135,7 @@
         /// <param name="args">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
         protected virtual void OnOpenPersonCommandExecute(object target, ExecutedRoutedEventArgs args)
         {
-            // A Mode not listed here raises no event, so the command does nothing.
+            // A Mode not listed here raises no event. The command then only writes a trace warning.
             switch (this.Mode)
             {               
                 case PersonLabelMode.ResponsibleParty:
@@ -143,6 +150,9 @@
                     break;
                 case PersonLabelMode.ReferralOther:
                     OurRoutedEventManager.RaiseOpenOtherReferrerEvent(this, this.Id);
+                    break;
+                default:
+                    this.TraceUnhandledMode("the person is not opened");
                     break;
             }
         }
@@ -190,7 +200,39 @@
                     label.ReferrerOtherId = this.Id;                   
                     this.PopupControl.PopupContent = label;
                     break;
-            }
+                default:
+                    // The content stays null, so later openings get here again. One warning per
+                    // mode is enough to explain the empty popup.
+                    if (this._TracedPopupMode != this.Mode)
+                    {
+                        this._TracedPopupMode = this.Mode;
+                        this.TraceUnhandledMode("the contact popup stays empty");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that the current <see cref="Mode"/> is not handled.
+        /// </summary>
+        /// <param name="consequence">What the label leaves undone because of the mode.</param>
+        private void TraceUnhandledMode(string consequence)
+        {
+            // Labels in templates often have no name, so the type of the data context helps to
+            // find them. Only the type is written, never the data itself.
+            object context = this.DataContext;
+            string contextType = (context == null) ? "none" : context.GetType().Name;
+
+            Trace.TraceWarning
+                (
+                    "{0} '{1}' (data context {2}): Mode {3} is not handled, so {4}. Id is {5}.",
+                    this.GetType().Name,
+                    this.Name,
+                    contextType,
+                    this.Mode,
+                    consequence,
+                    this.Id
+                );
         }
 
         /// <summary>
